When a bonus round ends, the end check keeps firing on every update for as long as the condition holds and the screen still has focus. Each of those frames calls the level-complete screen again and bumps the lost-ball counter again, so one lost ball or one expired timer can count many times. The round should end exactly once. The level should also report why it ended: balls lost, time up, or point items gone. The 60-second length and the 10-second warning are now loose numbers in two spots and should be defined in one place.

Today `UpdateLevelState` has no notion of the round being over. It tests three conditions on every call: `BallManager.BallCount < 1`, `ScoringSystem.PlayTime.TotalSeconds > 60`, or `PowerupManager.PointPowerupsInPlay < 1`. If any holds, it increments `AllBallsLostCnt` when the balls are gone or one is still attached, fades out all sounds and calls `ShowLevelComplete`. Nothing records that this already happened. The comment above `ShowLevelComplete` admits that it is called again on every frame in which the end condition holds while the screen has focus.

The end conditions are sticky. Once the balls are gone they stay gone. Once play time passes 60 it only grows. Once the point items run out they do not come back. So every later frame that reaches this method repeats the side effects.

The counter is the clearest symptom. Suppose the last ball falls at about 20 seconds and the screen gets five more updates before focus moves to the level-complete screen. `AllBallsLostCnt` rises by six instead of one, and `ShowLevelComplete` runs six times. `FadeOutAllSounds(0.01f)` also restarts each frame, which is harmless but wasteful. Whether a repeated `ShowLevelComplete` stacks screens depends on the base class, which probably does not guard against it.

The fix is an explicit end-of-round state. I also want that state to carry the reason, because the three conditions mean different things to a player. Running out of balls is a failure. Collecting every point item is a clean finish. Time expiring is neutral. A later scoreboard or results screen can use this, and so can tests. So I am adding a public nested enum `BonusRoundEndReason` with `None`, `BallsLost`, `TimeExpired` and `PointsCollected`, a private field holding the current value, and a read-only `EndReason` property. A separate boolean flag would duplicate information, since "ended" is simply "reason is not `None`". The single field serves as both.

`UpdateLevelState` now returns at once if a reason has been recorded. Otherwise it asks a helper, `GetEndReason`, which condition applies. If one does, it calls `EndBonusRound`, which records the reason and does the work the old branch did: the counter, the fade and `ShowLevelComplete`. Splitting these keeps the update method short. It also gives the precedence rule one clear home instead of burying it in a three-way `||`.

Precedence matters because two conditions can hold on the same frame. The last ball and the last point item may both leave play, or time may run out just as the last point item is taken. The helper checks `BallCount < 1` first, then the time limit, then the point items. Balls lost is the outcome a player most needs to know about, and the order matches the old `||`, so nothing about which frame ends the round changes. Only the label is new.

The counter rule stays as it was: increment when the balls are gone or `IsBallAttached(null)` is true. In the new code that reads `reason == BonusRoundEndReason.BallsLost || IsBallAttached(null)`. `BallsLost` is exactly `BallCount < 1`, so the expression is equivalent to the old one. The unlaunched-ball case still counts as a loss, and the existing comment explaining that moves with the code unchanged. What changes is only that it happens once per round.

For the numbers, I am adding two private constants: `RoundLengthSeconds = 60.0` and `CountdownLeadSeconds = 10.0`. The end test keeps its strict comparison, `TotalSeconds > RoundLengthSeconds`, so the round still ends on the first update past 60, not at exactly 60. The timer test keeps its inclusive comparison, `TotalSeconds >= RoundLengthSeconds - CountdownLeadSeconds`, so the sound still starts at 50. I considered `TimeSpan` constants, but `PlayTime` is only used through `TotalSeconds` here, and doubles keep the comparisons identical to what they were. The timer comment named "50 seconds" and "ten seconds", so I am rewording it in terms of the constants. The class summary also needs a line saying the round ends once and reports its reason.

A second behavioural change follows from returning after the round ends. The old method went on to the timer check on the same frame it ended the round. If the round ended at or after 50 seconds before the timer had started, the timer sound would begin right after `FadeOutAllSounds`. For example, the last point item might be collected on the very frame play time crossed 50. Under the new code the method returns first, so a finished round never starts the countdown. That is clearly what the fade intends.

Resetting is the next question. `timerStarted` is reset in `LoadContent`, and its comment explains why: reloading content re-arms the one-shot sound. The level screens built for challenge mode are probably kept in a list and may be opened more than once. `LoadContent` probably rebuilds the level through the base class, which starts a fresh round. So `endReason` has to be reset to `None` in the same place, or a reused instance would start frozen in the ended state and never check its conditions again. I am extending that comment to say it also starts a fresh round.

Reviewing the risk: if something relied on `ShowLevelComplete` being called repeatedly, ending once would break it. For example, the call might have been ignored the first time because another screen held focus. But the method only runs while this screen updates its level state. The first call happens under the same conditions as any later one, so I expect one call to be enough. That still needs checking against how the base screen handles focus.

Callers are unaffected in their signatures. Both constructors, `Draw` and `BuildLevel` are untouched. The menu code and tests that construct `BonusSoloLevelScreen` with an id and title keep compiling. The new public surface is the nested enum and the `EndReason` property, and nothing existing has to use them. The visible differences are that `AllBallsLostCnt` now rises by at most one per round, the level-complete screen is requested once, and the timer sound cannot start after the round has ended.

Two worked cases. First, the last ball drops at 20 seconds, with point items left and three more updates before focus moves. Old: `AllBallsLostCnt` goes up by 4 and `ShowLevelComplete` runs 4 times. New: `EndReason` becomes `BallsLost`, the counter goes up by 1, and the next three updates return immediately. Second, play time reaches 60.02 with a ball resting on the paddle and point items left. Old: the counter rises on that frame and every following one. New: `EndReason` is `TimeExpired` and the counter rises once, because the ball is attached.

Tests should cover these cases. After the end condition is met, extra updates must leave `AllBallsLostCnt` and `EndReason` unchanged. When balls and point items are exhausted on the same update, the reason must be `BallsLost`. A round at exactly 60.0 seconds must not end on time, while 60.01 must. Reopening a level through `LoadContent` must report `None` again.

@@ -20,14 +20,49 @@
 {
     /// <summary>
     /// Bonus round variant of the solo level: it ends on losing all balls, passing 60 seconds of
-    /// play time, or having no point items left, and it never triggers a game over.
+    /// play time, or having no point items left, and it never triggers a game over. The round
+    /// ends only once, and the reason it ended is available through EndReason.
     /// </summary>
     public class BonusSoloLevelScreen : SoloLevelScreen
     {
         #region Fields
 
+        /// <summary>
+        /// Why a bonus round came to an end.
+        /// </summary>
+        public enum BonusRoundEndReason
+        {
+            /// <summary>The round is still in play.</summary>
+            None,
+            /// <summary>No ball is left in play.</summary>
+            BallsLost,
+            /// <summary>The play time passed the round length.</summary>
+            TimeExpired,
+            /// <summary>No point items are left in play.</summary>
+            PointsCollected
+        }
+
+        /// <summary>
+        /// Length of a bonus round in seconds of play time.
+        /// </summary>
+        private const double RoundLengthSeconds = 60.0;
+
+        /// <summary>
+        /// How many seconds before the end of the round the timer sound starts.
+        /// </summary>
+        private const double CountdownLeadSeconds = 10.0;
+
         private BonusScoreboard scoreboard;
         private bool timerStarted;
+        private BonusRoundEndReason endReason;
+
+        /// <summary>
+        /// Why the current bonus round ended, or None while it is still in play.
+        /// </summary>
+        public BonusRoundEndReason EndReason
+        {
+            get { return endReason; }
+        }
 
         private Texture2D startSplash;
         protected override Texture2D StartSplash
@@ -74,8 +109,9 @@
             startSplash = ContentManager.Load<Texture2D>("Scoreboard/bonus_start_splash");
 
             // Reset here rather than in the constructor so that reloading content re-arms the
-            // one-shot timer sound.
+            // one-shot timer sound and starts a fresh round.
             timerStarted = false;
+            endReason = BonusRoundEndReason.None;
 
             AudioService.PlayBackgroundMusic(BrickBreakerAudioManager.BackgroundMusicPreset.BonusGameplay,
                 StorageService.MusicVolume * 0.1f, true);
@@ -112,25 +148,26 @@
         /// </summary>
         protected override void UpdateLevelState()
         {
+            // The round ends only once; later updates leave the level complete screen, the sounds
+            // and the lost-ball counter alone.
+            if (endReason != BonusRoundEndReason.None)
+                return;
+
             // check for end of the bonus round
-            if (BallManager.BallCount < 1 || ScoringSystem.PlayTime.TotalSeconds > 60 || PowerupManager.PointPowerupsInPlay < 1)
-            {
-                // The counter also goes up when the round ends with a ball still resting on the
-                // paddle, which treats an unlaunched ball as lost.
-                if (BallManager.BallCount < 1 || IsBallAttached(null))
-                    AllBallsLostCnt++;
-                AudioService.FadeOutAllSounds(0.01f);
-                // This check runs on every update, so ShowLevelComplete is called again on each
-                // frame in which the end condition holds while this screen still has focus.
-                ShowLevelComplete();
+            BonusRoundEndReason reason = GetEndReason();
+            if (reason != BonusRoundEndReason.None)
+            {
+                // Returning here also keeps the timer sound from starting after the fade.
+                EndBonusRound(reason);
+                return;
             }
 
             // start timer sound
-            if (ScoringSystem.PlayTime.TotalSeconds >= 50 && !timerStarted)
+            if (ScoringSystem.PlayTime.TotalSeconds >= RoundLengthSeconds - CountdownLeadSeconds && !timerStarted)
             {
                 AudioService.PlaySound("timer");
-                // The flag makes the timer sound play once, from 50 seconds onward, covering the
-                // last ten seconds of the 60-second round.
+                // The flag makes the timer sound play once, covering the last CountdownLeadSeconds
+                // of the round.
                 timerStarted = true;
             }
         }
@@ -188,6 +225,39 @@
         #region Helpers
 
         /// <summary>
+        /// Works out whether the bonus round is over and why.
+        /// </summary>
+        /// <returns>The reason the round ended, or None if it is still in play</returns>
+        private BonusRoundEndReason GetEndReason()
+        {
+            // When several conditions hold on the same update, losing the balls takes precedence,
+            // then the time limit, then running out of point items.
+            if (BallManager.BallCount < 1)
+                return BonusRoundEndReason.BallsLost;
+            if (ScoringSystem.PlayTime.TotalSeconds > RoundLengthSeconds)
+                return BonusRoundEndReason.TimeExpired;
+            if (PowerupManager.PointPowerupsInPlay < 1)
+                return BonusRoundEndReason.PointsCollected;
+            return BonusRoundEndReason.None;
+        }
+
+        /// <summary>
+        /// Ends the bonus round, recording why it ended
+        /// </summary>
+        /// <param name="reason">Why the round ended</param>
+        private void EndBonusRound(BonusRoundEndReason reason)
+        {
+            endReason = reason;
+
+            // The counter also goes up when the round ends with a ball still resting on the
+            // paddle, which treats an unlaunched ball as lost.
+            if (reason == BonusRoundEndReason.BallsLost || IsBallAttached(null))
+                AllBallsLostCnt++;
+            AudioService.FadeOutAllSounds(0.01f);
+            ShowLevelComplete();
+        }
+
+        /// <summary>
         /// Whether the position is not covered by any brick
         /// </summary>
         /// <param name="position">Position of powerup</param>
